An array proxy over an in-memory array reports bad coordinates inconsistently. Asking to iterate a dimension that does not exist succeeds and fails only once enumeration starts, far from the faulty call. Asking for the length of such a dimension, or for a value outside the array, escapes with the runtime's IndexOutOfRangeException instead of going through ThrowOutOfBoundsException. Every out-of-range dimension, row or column should be reported through ThrowOutOfBoundsException, immediately at the call that supplied it, including a bad row or column passed to GetIteratorHelper. Results for valid coordinates must stay as they are.

The proxy answers three questions that take coordinates: the length of a dimension, the value at a position, and the walk along one row or column. Each handles a bad coordinate in its own way today. GetLength hands the dimension straight to Array.GetLength, GetValueHelper indexes the array with X and Y unchecked, and GetIteratorHelper calls ThrowOutOfBoundsException from the default branch of its switch. So the same kind of mistake produces a different failure depending on which member happens to receive it.

The iterator is the worst of the three because of timing. GetIteratorHelper is itself an iterator method, as its own comment admits, so calling it runs none of its body. The caller gets an enumerable back and the throw waits for the first MoveNext. If the sequence is passed on to another piece of the calculation before it is consumed, the stack trace points at the consumer. If it is never consumed, the mistake is never reported at all.

The index argument is weaker still. The body opens directly into the switch on dimension, so nothing examines index up front. A bad index probably surfaces only when an element is read during the walk, as a raw runtime exception. When the row or column being walked has no elements, probably no read happens, and a meaningless index looks like a legitimate empty result. That last case is a wrong answer and not merely a late one, which is why I want index verified alongside dimension.

Take a proxy over an array of two rows and three columns. Today GetIteratorHelper(2, 0) returns an object quite happily and reaches ThrowOutOfBoundsException only when somebody enumerates it. GetLength(2) raises IndexOutOfRangeException from the runtime at once. With the checks in place both calls go to ThrowOutOfBoundsException before they return, because 2 is not below the array's rank of 2. GetLength(1) still gives 3.

The value lookup on the same array shows the other half. X of 2 and Y of 0 names a third row that does not exist, and today the array access itself raises IndexOutOfRangeException. Afterwards VerifyPosition(0, 2) compares 2 with a length of 2 and calls ThrowOutOfBoundsException before the access. X of 1 and Y of 2 is the last cell: 1 is below 2 and 2 is below 3, so both checks pass and the same element comes back as now.

To get an immediate failure from GetIteratorHelper, I have to stop it being an iterator. Adding checks at the top of the present body would achieve nothing, since they would be deferred with everything else. So the override becomes an ordinary method that verifies its two arguments and returns the result of a private iterator, IterateValues, which keeps the existing switch. The override's signature stays the same, so code that calls it through the base class needs no alteration, and the walk remains lazy: only the validation moves forward.

Once the dimension has been verified, the default branch of that switch has no case left to serve, and its comment about throwing when enumeration begins would be false. I drop it instead of keeping a second, late check that suggests the first one cannot be trusted. IterateValues is private, and its documentation says the row or column has already been found to be in the array, so the responsibility is clear to whoever next reads it.

I considered catching IndexOutOfRangeException in each member and translating it. That is a smaller alteration for the lookup, but it does nothing about the iterator's timing, and it misses the empty walk, where there is probably no exception to catch. Explicit comparisons state the rule directly and fail before any value is read. Two small helpers, VerifyDimension and VerifyPosition, keep the bounds in one place each, so the three members cannot drift apart again.

The order of the two checks in GetIteratorHelper matters. VerifyPosition asks the array for the length of the dimension it is given, so an unknown dimension has to be rejected first or the runtime exception comes back through the helper. The dimension passed in is also the one that index refers to, so the pair can be handed over unchanged. GetValueHelper needs no dimension check, because it uses the constants 0 for X and 1 for Y, matching the order in which it indexes the array.

ThrowOutOfBoundsException is called as a plain statement followed by a break today, so the compiler is evidently not told that it never returns. That suits the helpers, which call it and simply end, and it is why GetLength keeps an ordinary return after its check. Which exception type it raises still has to be checked in the base class. If anything catches IndexOutOfRangeException from a length or a lookup specifically, it may need to follow, though I think that is unlikely for what amounts to a programming error.

The cost is small: a lookup gains two pairs of comparisons and the iterator two checks per call, not two per element. Negative values are covered by the lower bound in both helpers. An array with no columns can still be walked along an existing row and gives an empty sequence, while a row number beyond its rows is now refused. The tests already build a CLRArrayProxy from an array of values, and I leave construction alone, so that use is unaffected.

A test should call GetIteratorHelper with dimensions of -1 and 2 and with indexes of -1 and one past the end, and require the failure from the call itself without enumerating. It should include an out-of-range row on an array with no columns, since that case is the easiest to lose. GetLength and GetValueHelper should be shown to fail with the same exception type, with X and Y each wrong in turn. Finally, a non-square array such as two by three should confirm that the last row, last column and last cell still come back correctly, which would expose a swapped dimension.

@@ -2,7 +2,8 @@
  * CLRArrayProxy backs ArrayProxy with an in-memory ExcelCalcValue[,] that it keeps by reference.
  * Lengths, lookups, iteration and ToArray all read that same array, so state that ArrayProxy
  * copies onto returned elements lands on the stored objects. The single-value constructor wraps
- * one value as a 1x1 array.
+ * one value as a 1x1 array. A dimension or position outside the array is reported through
+ * ThrowOutOfBoundsException by the member that was given it, before any value is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
 
         internal override IEnumerable<GenericIterator> GetIteratorHelper(int dimension, int index)
         {
+            // The checks sit outside the iterator so that bad arguments fail on this call and not on
+            // the first MoveNext, and so that a bad index is caught even when there is nothing to walk.
+            this.VerifyDimension(dimension);
+            this.VerifyPosition(dimension, index);
+
+            return this.IterateValues(dimension, index);
+        }
+
+        /// <summary>
+        /// Walks the row or column that GetIteratorHelper has already found to be in the array.
+        /// </summary>
+        /// <param name="dimension">The dimension that is held fixed, 0 or 1.</param>
+        /// <param name="index">The position in that dimension.</param>
+        /// <returns>The values along the other dimension, keyed by their position in it.</returns>
+        private IEnumerable<GenericIterator> IterateValues(int dimension, int index)
+        {
             switch (dimension)
             {
                 // Dimension 0 fixes the row and walks the columns: index 1 of a 2x3 array yields
@@ -77,11 +94,6 @@
 
                         break;
                     }
-                default:
-                    // Any other dimension throws, but only once enumeration begins, because this
-                    // method is an iterator.
-                    this.ThrowOutOfBoundsException();
-                    break;
             }
         }
 
@@ -92,7 +104,10 @@
         /// <see cref="ArrayProxy.GetLength"/>
         public override int GetLength(int dimension)
         {
-            // Array.GetLength throws IndexOutOfRangeException for a dimension other than 0 or 1.
+            // Checked first so that a dimension other than 0 or 1 fails the same way here as it does
+            // in GetIteratorHelper, instead of being left to Array.GetLength.
+            this.VerifyDimension(dimension);
+
             return this.array.GetLength(dimension);
         }
 
@@ -103,8 +118,10 @@
         /// <see cref="ArrayProxy.GetValue"/>
         internal override ExcelCalcValue GetValueHelper(ArrayValueContext valueContext)
         {
-            // No bounds check is done here; out-of-range coordinates raise the runtime's
-            // IndexOutOfRangeException.
+            // X is the position in dimension 0 and Y the position in dimension 1.
+            this.VerifyPosition(0, valueContext.X);
+            this.VerifyPosition(1, valueContext.Y);
+
             return this.array[valueContext.X, valueContext.Y];
         }
 
@@ -122,5 +139,38 @@
         #endregion // ToArray
 
         #endregion // Overrides
+
+        #region Private Methods
+
+        #region VerifyDimension
+
+        /// <summary>
+        /// Reports an out-of-bounds error if the array has no such dimension.
+        /// </summary>
+        /// <param name="dimension">The zero-based dimension to check.</param>
+        private void VerifyDimension(int dimension)
+        {
+            if (dimension < 0 || dimension >= this.array.Rank)
+                this.ThrowOutOfBoundsException();
+        }
+
+        #endregion // VerifyDimension
+
+        #region VerifyPosition
+
+        /// <summary>
+        /// Reports an out-of-bounds error if a position lies outside the given dimension.
+        /// </summary>
+        /// <param name="dimension">A dimension that is known to exist, 0 or 1.</param>
+        /// <param name="position">The zero-based position to check.</param>
+        private void VerifyPosition(int dimension, int position)
+        {
+            if (position < 0 || position >= this.array.GetLength(dimension))
+                this.ThrowOutOfBoundsException();
+        }
+
+        #endregion // VerifyPosition
+
+        #endregion // Private Methods
     }
 }
